The steering code for a scarab checks whether it has a school in two separate places. It also flattens the vector towards the school twice on consecutive lines. This makes it harder than it should be to see what a boid without a parent does. Simplify the steering so the no-school case is settled once and the pull back to the school reads plainly. Movement must stay exactly the same.

GetSteering gathers the neighbours from transform.parent inside an `if (school != null)` block. After adding up separation, alignment and cohesion, it tests `school != null` a second time before adding the pull back towards the school. When there is no parent, separation stays zero and count stays 0, so the flocking terms add nothing. The second block is skipped as well, and the method returns Vector3.zero. So the orphan case already has one fixed answer, but a reader has to trace two guards and a zero count to see it. The tail also calls Flat(toSchool) twice: once for the magnitude and once for the direction.

The simplest shape is to answer the orphan case once, right after the local sums are set up. If transform.parent is null, return Vector3.zero. The loop and the school pull then run with no guard. I also flatten toSchool when I compute it, so the distance and the direction come from the same vector. I considered splitting the method into a flocking helper and a school-pull helper. That spreads a fairly short method over three places and does not remove the real duplication, which is the repeated null check. One early return does.

There is one C# scoping trap. The neighbour loop declares `float distance` in its own block. The school pull also names its local `distance`, but today it sits inside the second if-block, so the two are siblings. Once that block goes away, the school local lives in the method's own scope, and the compiler rejects a nested `distance` under the same name. So the outer one becomes distanceFromSchool. The loop keeps its name because its separation comment and arithmetic read naturally with it.

The behaviour must not change. The summation order stays the same: separation times its weight first, then the alignment and cohesion terms when count is above 0, then the school pull. So the floating-point results match exactly. Update still flattens and clamps whatever comes back, and SchoolOfScarabs only collects the boids with GetComponentsInChildren, so nothing outside the method notices. A test should pin down two cases. A parentless boid must keep its velocity unchanged from frame to frame. A boid outside schoolRadius must get the same pull as before.

For a worked example, take a lone boid at (3, 1, 0) under a school at the origin, with schoolRadius 2 and schoolWeight 2. Today toSchool is (-3, -1, 0), Flat gives (-3, 0, 0), the distance is 3, and the pull is (-1, 0, 0) × 1 × 2 = (-2, 0, 0). With the new code, toSchool is already (-3, 0, 0), distanceFromSchool is 3, and the pull is again (-2, 0, 0). A boid whose parent is null gets Vector3.zero in both versions. Before, it comes from empty sums; after, it comes from the early return.

@@ -58,24 +58,25 @@
         Vector3 centre = Vector3.zero;
         int count = 0;
 
+        // Without a school there are no neighbours and nothing to be pulled back to.
         Transform school = transform.parent;
-        if (school != null)
+        if (school == null)
+            return Vector3.zero;
+
+        foreach (BoidBehaviour other in school.GetComponentsInChildren<BoidBehaviour>())
         {
-            foreach (BoidBehaviour other in school.GetComponentsInChildren<BoidBehaviour>())
-            {
-                if (other == this)
-                    continue;
-                Vector3 offset = position - other.transform.position;
-                float distance = offset.magnitude;
-                if (distance > neighbourRadius)
-                    continue;
-                count++;
-                alignment += other.velocity;
-                centre += other.transform.position;
-                // The closer the neighbour, the harder the push away.
-                if (distance < separationDistance && distance > 0.0001f)
-                    separation += offset / (distance * distance);
-            }
+            if (other == this)
+                continue;
+            Vector3 offset = position - other.transform.position;
+            float distance = offset.magnitude;
+            if (distance > neighbourRadius)
+                continue;
+            count++;
+            alignment += other.velocity;
+            centre += other.transform.position;
+            // The closer the neighbour, the harder the push away.
+            if (distance < separationDistance && distance > 0.0001f)
+                separation += offset / (distance * distance);
         }
 
         Vector3 steering = separation * separationWeight;
@@ -87,13 +88,10 @@
             steering += (centre - position) * cohesionWeight;
         }
 
-        if (school != null)
-        {
-            Vector3 toSchool = school.position - position;
-            float distance = Flat(toSchool).magnitude;
-            if (distance > schoolRadius)
-                steering += Flat(toSchool).normalized * (distance - schoolRadius) * schoolWeight;
-        }
+        Vector3 toSchool = Flat(school.position - position);
+        float distanceFromSchool = toSchool.magnitude;
+        if (distanceFromSchool > schoolRadius)
+            steering += toSchool.normalized * (distanceFromSchool - schoolRadius) * schoolWeight;
         return steering;
     }
 
